The label beside the check box uses fixed colors in two situations: gray when the cell is disabled, white when it is selected. On a grid with a light selection background the white label is hard to read, and a selected disabled cell has the same label color as a selected enabled one.

Let the code that builds a cell choose the label color for disabled cells, for selected cells, and for cells that are both. A cell that is disabled and selected follows the selected color unless it has its own. Cells that choose nothing must look exactly as they do now.

The label's color is settled in Paint in two steps. First textColor becomes Color.Gray for a disabled cell, or the Color property for an enabled one, with Color filled from cellStyle.ForeColor if it was empty. Then, if Selected is true, that result is ignored and the text is drawn with a brush made from Color.White. So a caller controls exactly one of the possible looks, the enabled and unselected one. The other two colors are literals inside the method.

That matters in two ways. White is only a good choice when the selection background is dark, and nothing here looks at the background. And because the selected branch never asks about Enabled, a disabled row loses its gray as soon as it is selected: the label is then the same white as on an enabled row, so the text no longer says which of the two it is.

I want three optional colors: DisabledColor, SelectedColor and DisabledSelectedColor. Two would nearly do, but then the disabled and selected case has to borrow from one of them, and either choice is wrong for somebody. With a third, the rule is simple: the combined color wins if it is set, otherwise SelectedColor applies, otherwise white. That keeps today's precedence, where selection beats the disabled state, and still gives a way to tell the two kinds of selected cell apart.

The obvious alternative is to take the selected color from cellStyle.SelectionForeColor, much as Color is taken from ForeColor. I decide against it because it would alter existing cells without being asked: any grid whose style has a selection foreground other than white would suddenly draw different labels. The program builds these cells for several protocols, mostly by giving just a Value and a Text, and those should keep their appearance. An explicit option that starts out empty leaves them alone.

For "not set" I use Color.IsEmpty, which the enabled branch already relies on. One difference is deliberate. Color is overwritten with the style's color on first use and then kept, while the new properties are only read and never filled in by Paint. Assigning Color.Empty to one of them therefore brings back the built-in color at the next paint. A chosen color such as Color.Transparent is not empty, so it is honored rather than mistaken for a missing value.

Take a disabled cell with nothing set. Today it draws gray when unselected and white when selected, and it will do the same afterwards. Now suppose DisabledColor is Color.DarkRed and DisabledSelectedColor is Color.Silver: the unselected label becomes dark red and the selected one silver. If only SelectedColor is set, to Color.Black, then a selected cell draws black whether it is enabled or not, while an unselected disabled cell stays gray. Setting DisabledColor alone does not touch the selected look, which stays white.

The order inside Paint needs a little care. An enabled cell with an empty Color stores cellStyle.ForeColor even while it is selected, although that paint does not use the value. If I skipped that work for selected cells, the color could be captured at a later moment, from a style that has changed in the meantime. So the enabled branch stays where it is, and the selection color replaces textColor afterwards. With that, a single DrawString call is enough, at the same position and with the same font. The choice for selected cells goes into a small private method, so the fallback order can be read in one place.

The new properties simply store their value, as Text and Color do. Changing one on a cell that is already on screen does not ask the grid to redraw, so the new color appears the next time the cell is painted. I think matching the neighboring properties is better than having three of them behave differently. The header comment should also name the new options and their fallbacks, since it already explains what happens when Font or Color is unset, and a reader would otherwise assume the same copying applies here.

A test should paint a cell into a bitmap and check the label's color for the four combinations of enabled and selected, first with nothing set: the style's foreground, gray, white and white. Then it should set each option alone and confirm that only the intended combinations move, in particular that SelectedColor reaches a disabled cell and that DisabledSelectedColor overrides it there but leaves an enabled selected cell alone. One more case is worth having: set a color, reset it to Color.Empty, and expect the built-in one again.

@@ -2,6 +2,9 @@
  * Draws a text label to the right of a DataGridView check box. Enabled also sets ReadOnly. Paint
  * lets the base class draw the check box, then draws Text on top. If Font or Color is unset, Paint
  * copies it from the cell style and keeps it.
+ *
+ * DisabledColor, SelectedColor and DisabledSelectedColor are optional. While they are unset, disabled
+ * cells draw gray text and selected cells draw white text. Paint never fills them in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
         string text;
         protected internal Color color;
         protected internal Font font;
+        Color disabledColor;
+        Color selectedColor;
+        Color disabledSelectedColor;
 
 
         public DataGridViewCheckAndTextCell()
@@ -35,6 +41,24 @@
         public Color Color { get => color; set => color = value; }
         public Font Font { get => font; set => font = value; }
 
+        // Text color of a disabled cell that is not selected. Gray if unset.
+        public Color DisabledColor { get => disabledColor; set => disabledColor = value; }
+
+        // Text color of a selected cell. White if unset.
+        public Color SelectedColor { get => selectedColor; set => selectedColor = value; }
+
+        // Text color of a cell that is both disabled and selected. Follows SelectedColor if unset.
+        public Color DisabledSelectedColor { get => disabledSelectedColor; set => disabledSelectedColor = value; }
+
+        Color GetSelectedTextColor()
+        {
+            if (Enabled == false && DisabledSelectedColor.IsEmpty == false)
+            {
+                return DisabledSelectedColor;
+            }
+            return SelectedColor.IsEmpty ? Color.White : SelectedColor;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -46,10 +70,10 @@
                 Font = cellStyle.Font;
             }
 
-            Color textColor = Color.Gray;
+            Color textColor;
             if (Enabled == false)
             {
-                textColor = Color.Gray;
+                textColor = DisabledColor.IsEmpty ? Color.Gray : DisabledColor;
             }
             else
             {
@@ -70,15 +94,12 @@
                 X = cellBounds.X + clRectangle.Right + 2
             };
 
-            // Selected cells draw white text, even when the cell is disabled.
+            // The selection decides the color, even when the cell is disabled.
             if (Selected == true)
             {
-                graphics.DrawString(Text, Font, new SolidBrush(Color.White), textPosition);
+                textColor = GetSelectedTextColor();
             }
-            else
-            {
-                graphics.DrawString(Text, Font, new SolidBrush(textColor), textPosition);
-            }
+            graphics.DrawString(Text, Font, new SolidBrush(textColor), textPosition);
         }
     }
 }
